The rule tests cover an empty field and a letter in the countdown config, and a progress file full of odd lines, but not two likely real inputs. One is a decimal or blank-only number typed into a config field. The other is a first run with no progress file at all. Both should be pinned: such fields keep their values while the rest save, and an empty history draws nothing, with the first save recording today only.

TimerRules already has Config_AnEmptyOrNonNumericFieldKeepsItsValueAndTheRestAreSaved. It feeds "x" for rounds and "" for round rest, and asserts through PlayerPrefs that those keep 1 and 10 while preparation 5 and cycles 2 are stored. That assertion also shows that saving writes every field, kept or not, because crono_rondas reads 1 and not the unset default. What the test does not reach is a value that looks numeric but is not a whole number, like "2.5" or "1.5", or a field holding only a space. A user can easily type these into a seconds or count field. A parser that accepted them in some culture, or treated a space as zero, would quietly change the routine.

I add a sibling fact rather than widening the existing one, so that each failure names the input kind. ConfigureCountdown("2.5", "40", "4", " ", "1.5", "30") runs on defaults of 3, 60, 1, 10, 1 and 20. It should store preparation 3, rounds 4, round rest 10 and cycles 1, the same four keys the existing test reads. It should also produce no Exception text and close panel_config. Today nothing asserts this, so a change that saved 2 for preparation or 0 for round rest would pass every check. I leave the cycle rest key unasserted because the file never names it, and I will not guess it.

CalendarRules has a single fact that writes progreso.txt before Start. Every calendar check therefore assumes the file exists. On a fresh install it does not, and it is the first path a new user hits. Start must not fail, no cell may light, and marcar_hoy must create the file with exactly one line, today's date. I delete the file explicitly before Start, since File.Delete does not throw when the path is missing. That way the test does not depend on how the base class prepares dir.

For the lit cells I reuse the existing sprite check over cells 0 to 27 and assert the result is empty. For the saved file I compare it with an array holding only Day(0). Order does not matter here, so there is no sort. A save that wrote a blank line first, or that failed because the file was missing, would now fail this test. Under the present tests neither would be caught.

No production code moves, and no existing check is loosened. The two new facts sit next to the ones they extend, in the same comment style, using only the helpers already in this file: ConfigureCountdown, Active, Get, Run, Start, Day and dir. If either fails, the fix belongs in the config or calendar script, not in these tests.

@@ -73,6 +73,19 @@
     }
 
     [Fact]
+    public void Config_ADecimalOrBlankOnlyFieldKeepsItsValueAndTheRestAreSaved()
+    {
+        Start();
+        // 2.5 for preparation, a lone space for round rest and 1.5 for cycles are not whole
+        // numbers, so they keep 3, 10 and 1 without an exception, while rounds 4 is saved and the
+        // panel closes.
+        Assert.DoesNotContain("Exception", ConfigureCountdown("2.5", "40", "4", " ", "1.5", "30"));
+        Assert.Equal((3, 4, 10, 1), (PlayerPrefs.GetInt("crono_tiempo_preparacion"), PlayerPrefs.GetInt("crono_rondas"),
+            PlayerPrefs.GetInt("crono_tiempo_descanso_ronda"), PlayerPrefs.GetInt("crono_ciclos")));
+        Assert.False(Active(Crono + "panel_config"));
+    }
+
+    [Fact]
     public void BackFromABenchmark_ShowsItsPanelAgain()
     {
         Start();
@@ -127,6 +140,18 @@
         Run("click canvas_menu/calendario/marcar_hoy");
         Assert.Equal(new[] { Day(0), Day(1), Day(16), Day(28) }.OrderBy(d => d), File.ReadAllLines(Path.Combine(dir, "progreso.txt")).OrderBy(d => d));
     }
+
+    [Fact]
+    public void AMissingFileDrawsNothingAndTheFirstSaveWritesOnlyToday()
+    {
+        // On a first run there is no progress file: the start draws no cell, and the first save
+        // creates the file with today's date as its only line.
+        File.Delete(Path.Combine(dir, "progreso.txt"));
+        Start();
+        Assert.Empty(Enumerable.Range(0, 28).Where(i => Get<Image>("canvas_menu/calendario/dia" + i).sprite.name == "dia_on"));
+        Run("click canvas_menu/calendario/marcar_hoy");
+        Assert.Equal(new[] { Day(0) }, File.ReadAllLines(Path.Combine(dir, "progreso.txt")));
+    }
 }
 
 public class WodRules : AppTest
